A search returns the same node several times when it matches several filters or custom properties, so callers cannot treat the result as a list of nodes or use its count. Let callers ask for each node once, in the same order, while existing calls keep today's result.

Process appends a node to result each time a filter or property matches it, and the list is returned exactly as it was collected. That works as a list of matches, but not as a list of nodes. Take two nodes A and B, the filters NodeName and Hostname, and a search text found in both names of A but only in the display name of B. The present result is A, A, B, with a Count of 3 for two nodes.

The map search box passes the displayed fields and its text to Process and keeps the result as nodesForFit. Whether that code relies on the repeats still has to be checked, so I don't want to change what it gets. An optional uniqueNodes parameter that defaults to false lets the existing three-argument call compile and still receive A, A, B. With uniqueNodes set to true, the same search gives A, B with a Count of 2.

Distinct would be the obvious tool, but it depends on how NodeData defines equality, and two separate nodes that compare equal would be merged. It also doesn't document the order of its output. Since each node is checked against all filters before the next one, its repeats are adjacent in result. Keeping an entry only when it is not the same reference as the one before it is therefore enough, and it preserves the order. The index == 0 check keeps the first entry and avoids reading result[-1]. An empty result stays empty. If the caller's own nodes sequence holds the same instance at two separate positions, both positions can still appear, because only neighbouring repeats are collapsed.

The header comment says that a node can appear several times, so it needs the exception added. A test should pin down A, A, B without the option and A, B with it. It should also cover a node matching through two custom properties, and two distinct nodes with equal field values, which must both remain.

@@ -2,7 +2,8 @@
  * Finds the nodes whose discovery fields contain the search text, checking each node against each
  * requested filter name. Filters naming a specific custom property are split off first and are
  * checked only when the plain CustomProperties filter is also requested. A node is appended once
- * for every filter or property it matches, so it can appear several times in the result.
+ * for every filter or property it matches, so it can appear several times in the result, unless
+ * the caller asks for unique nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
 {
     public static class SearchHelper
     {
-        public static List<NodeData> Process(IEnumerable<NodeData> nodes, IEnumerable<string> filters, string searchText)
+        // With uniqueNodes set, the repeated entries of a node that matches several filters or
+        // properties are reduced to one. By default every match keeps its own entry.
+        public static List<NodeData> Process(
+            IEnumerable<NodeData> nodes,
+            IEnumerable<string> filters,
+            string searchText,
+            bool uniqueNodes = false)
         {
             if (nodes == null)
             {
@@ -117,6 +124,15 @@
                     }
                 }
             }
+            if (uniqueNodes)
+            {
+                // All entries of one node are adjacent, because a node is checked against every
+                // filter before the next node. Comparing references with the previous entry keeps
+                // the order and does not depend on how NodeData defines equality.
+                return result
+                    .Where((match, index) => index == 0 || !object.ReferenceEquals(match, result[index - 1]))
+                    .ToList();
+            }
             return result;
         }
     }
